The trainable player list mixes fresh and worn-out players in whatever order the training manager holds them, so picking someone fit to train means checking the stamina of every entry. Show the players grouped by stamina state instead: above 50 first, then 31 to 50, then 30 or less. Each group should start on its own row, with a visible gap before it that designers can tune, and keep the manager's order inside. Item numbering should follow the displayed order. State flags stay as they are, and a list with only one group must look exactly as today.

The grid walks `list` by index, and that index decides everything about where a player appears. `px` comes from `i % 2`, the row comes from `i / 2`, and the item name is built from `i + 1`. Stamina is read inside the same loop, but only to produce `ePlayerState`, which goes into `SetFlag`. So the list already knows which players are worn out and marks them, yet that knowledge has no effect on where they sit.

That is the awkward part for someone choosing a trainee. Low stamina is presumably the main reason not to pick a player, and a roster of any length scatters those players among the fresh ones. The three states in the code, -1 above 50, 0 for 31 to 50 and 1 for 30 or less, are a natural grouping, and I want to use exactly those limits rather than introduce a second idea of what counts as tired.

An example shows the difference. Take four players with stamina 80, 25, 45 and 60, in that order. Today they land at (737, -92), (850, -92), (737, -205) and (850, -205), so the most tired player sits right beside the freshest. What I want is 80 and 60 together on the top row, 45 on a row of its own below them, and 25 at the bottom.

The first decision is where the ordering happens. Sorting the list I receive in place would be short, but it probably belongs to `TrainingMgr`, and other screens may depend on its order. I build a new list instead and point the local `list` variable at it. The rest of the loop, including `SetFlag` and both `SetData` calls, can then keep using `list[i]` without change, and the manager's list is only read.

The second decision is how to order. `List<T>.Sort` with a comparison on stamina is tempting, but it is not a stable sort, so players in the same state could lose the order the manager gave them. Sorting on the raw stamina number would also reshuffle players over a difference of a point or two. Collecting the players state by state, in a fixed order of states, keeps the incoming order inside each group and is easy to read. It passes over the list once per state, which is negligible next to instantiating two objects per player.

The state calculation has to be available before the loop starts, so it moves into a small helper with the same comparisons: 30 or less gives 1, otherwise 50 or less gives 0, otherwise -1. The boundary values therefore behave as they do now, with 30 still in the lowest group and 50 still in the middle one. `GetStaminaState` returns only those three values, and `StaminaStateOrder` contains all three, so every player lands in exactly one group and nobody drops out of the list.

I compute the states once per player and carry them in `listStates`, parallel to the grouped list. Asking for the state again inside the loop would work, but it would read each player's stamina twice and leave two places that must agree. With the parallel list, the value that chose the group is by construction the value passed to `SetFlag`, so an item cannot sit in one group and carry the flag of another.

Layout needs its own counter, because the loop index and the grid cell stop being the same thing. When a group ends on an odd number of players, the right-hand cell of its last row must stay empty so that the next group starts on the left. `iSlot` is the next free cell; at a change of state, `iSlot += iSlot % 2` moves it past a half-filled row and leaves it alone when the row is full. `fGap` grows by one group gap at the same moment and is subtracted from y.

Going back to the example with a gap of 24: 80 takes cell 0 at (737, -92) and 60 takes cell 1 at (850, -92). The state then changes with `iSlot` at 2, so 45 goes to (737, -229), which is one row plus one gap down. The state changes again with `iSlot` at 3, which becomes 4, and 25 goes to (737, -366), which is two rows plus two gaps down. The background takes its position from the item, so it follows without any work of its own.

The gap is a public field with a default, like the other settings on this component, so it can be tuned in the Inspector. Objects saved before the field exists pick up the initial value when Unity loads them. I choose 24 because the backgrounds are 103 high on a 113 step: ordinary rows are already 10 apart, and a group break has to be clearly larger than that. Header labels would be more explicit, but they need a font or a prefab that the component does not have, and each item already shows its state through the flag.

The cases at the edges come out quietly. If every player is in one state, the change of state never occurs, `iSlot` equals `i`, `fGap` stays at zero, and positions and order are what they are today. An empty state is simply skipped, because the comparison is between neighbouring players and not between entries of the state order; a list with only fresh and exhausted players gets one gap, not two. An empty list produces an empty grouped list and the loop does not run.

Callers keep the same `SetData` signature. `TrainingJoinListItem` and `TrainingListUI` call it again with the current `m_eCateType`, so a player whose stamina has crossed a limit moves to another group on such a refresh, which is the wanted behaviour. The names `AbleItem_01` and onwards now count in displayed order rather than in the manager's order. I think that is the more useful meaning, but it still has to be checked whether anything, a tutorial for example, looks an item up by name and expects a particular player.

A test should pin down the four-player example with its exact coordinates, then stamina 30, 31, 50 and 51 to hold the limits, giving groups of one, two and one. It should also cover a single-state list of five whose positions match the plain two-column grid, and confirm that the list held by the manager has the same order after the call as before. Players in the same state who keep the manager's relative order after the call would guard the choice against an unstable sort.

@@ -2,8 +2,9 @@
  * Fills a scrolling grid with the players that TrainingMgr lists as trainable for one position
  * category. SetData turns NONE into ALL and springs the panel back to its origin when the category
  * changes. It then destroys the previous items and adds one item and one background per player,
- * laid out in two columns. Each item gets a state flag derived from the player's stamina and is
- * given the player data to display.
+ * laid out in two columns. The players are grouped by a state derived from their stamina, most
+ * rested first, and each group starts on a new row after a gap. Each item gets that state as a flag
+ * and is given the player data to display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// </summary>
     public UIDefineInfo.PositionCate m_eCateType = UIDefineInfo.PositionCate.NONE;
 
+    /// <summary>
+    /// The extra vertical space between two stamina groups.
+    /// </summary>
+    public float StaminaGroupGap = 24.0f;
+
+    /// <summary>
+    /// The stamina states in the order their groups are shown. It must hold every value that
+    /// GetStaminaState returns.
+    /// </summary>
+    private static readonly int[] StaminaStateOrder = { -1, 0, 1 };
+
     private void Start()
     {
     }
@@ -45,7 +57,8 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data. Players are shown in groups by stamina, most rested first, and keep the
+    /// manager's order inside a group.
     /// </summary>
     /// <param name="eCateType">E cate type.</param>
     public void SetData(UIDefineInfo.PositionCate eCateType)
@@ -91,35 +104,41 @@
         GameObject parentBG = NGUITools.AddChild(this.AbleGroupObject);
         parentBG.name = "obj_BGGroup";
 
+        // The grouped players go into a new list, so the manager's own list keeps its order.
+        List<int> listStates = new List<int>(list.Count);
+        list = GroupByStamina(list, listStates);
+
+        // iSlot is the next free cell of the grid, and fGap is the sum of the group gaps so far.
+        int iSlot = 0;
+        float fGap = 0.0f;
+
         for (int i = 0; i < list.Count; i++)
         {
             GameObject child = NGUITools.AddChild(this.AbleGroupObject, this.AbleBasicItemObject);
             GameObject childBG = NGUITools.AddChild(parentBG, this.AbleBasicItemBGObject);
 
+            // A new group skips the rest of a half-filled row and moves down by one more gap.
+            if (i > 0 && listStates[i] != listStates[i - 1])
+            {
+                iSlot += iSlot % 2;
+                fGap += this.StaminaGroupGap;
+            }
+
             // Items sit in two columns 113 units apart, with rows stepping 113 units down from
-            // (737, -92). Example: i = 3 is in the right column of the second row, at (850, -205).
-            float px = (i % 2 == 0) ? (0.0f) : (113.0f);
+            // (737, -92), plus the gaps. Example: iSlot = 3 in the first group is in the right
+            // column of the second row, at (850, -205).
+            float px = (iSlot % 2 == 0) ? (0.0f) : (113.0f);
 
-            child.transform.localPosition = new Vector3(737 + px, -92 - (i / 2) * 113, 0);
+            child.transform.localPosition = new Vector3(737 + px, -92 - (iSlot / 2) * 113 - fGap, 0);
+            iSlot++;
             childBG.transform.localPosition = child.transform.localPosition;
             childBG.transform.localScale = new Vector3(90, 103);
             child.layer = this.AbleBasicItemObject.layer;
             child.name = string.Format("AbleItem_{0:D2}", i + 1);
             childBG.name = string.Format("AbleBG_{0:D2}", i + 1);
             childBG.GetComponent<UISprite>().depth = -20;
-            // The state is 1 for stamina of 30 or less, 0 for 31 to 50, and -1 above 50. It is
-            // passed to SetFlag together with the player's location.
-            int ePlayerState = -1;
-            int iStamina = UIDefineInfo.GetPlayerStamina(list[i]);
-
-            if (iStamina <= 30)
-            {
-                ePlayerState = 1;
-            }
-            else if (iStamina <= 50)
-            {
-                ePlayerState = 0;
-            }
+            // The state that chose the group is passed to SetFlag with the player's location.
+            int ePlayerState = listStates[i];
 
             child.GetComponent<CreatePlayerUI>().SetFlagTraining(true);
             child.GetComponent<CreatePlayerUI>().SetFlag((int)list[i].m_stPlayerInfoBasic.m_eLocationPlayer, ePlayerState, false, true);
@@ -129,4 +148,47 @@
             childBG.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the players ordered by stamina state, and fills listStates with the state of each
+    /// returned player. The given list is not changed.
+    /// </summary>
+    private static List<T_stPlayerInfo> GroupByStamina(List<T_stPlayerInfo> list, List<int> listStates)
+    {
+        int[] arrState = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            arrState[i] = GetStaminaState(list[i]);
+        }
+
+        List<T_stPlayerInfo> listGrouped = new List<T_stPlayerInfo>(list.Count);
+        foreach (int eState in StaminaStateOrder)
+        {
+            for (int i = 0; i < arrState.Length; i++)
+            {
+                if (arrState[i] == eState)
+                {
+                    listGrouped.Add(list[i]);
+                    listStates.Add(eState);
+                }
+            }
+        }
+
+        return listGrouped;
+    }
+
+    /// <summary>
+    /// The state is 1 for stamina of 30 or less, 0 for 31 to 50, and -1 above 50.
+    /// </summary>
+    private static int GetStaminaState(T_stPlayerInfo stPlayer)
+    {
+        int iStamina = UIDefineInfo.GetPlayerStamina(stPlayer);
+
+        if (iStamina <= 30)
+        {
+            return 1;
+        }
+
+        return (iStamina <= 50) ? 0 : -1;
+    }
 }
